The statistics word split and the whole-word check each exist twice under near-identical names, and each copy carries its own pattern and filtering. A fix to one copy could easily miss the other, and word counts or word checks would then depend on which name was called. Each rule should be defined in one place, with all four public methods still available and returning the same results.

SplitWordsForStatisticsO and SplitWordsForStatistics answer the same question. The first calls the static Regex.Split with `\s` and RegexOptions.Compiled, then loops over the pieces and adds the non-empty ones to a list. The second uses rxSplitWordsForStatistics, which is built from the same pattern and option, and filters out the same empty pieces with LINQ. The pair exIsWord and exIsWord2 repeats the pattern: both require exactly one match and then a match of wordstartend, and the only difference is that exIsWord2 counts matches on words2. The comment on words2 itself says that it has the same pattern as words and that the results are equal.

Nothing is wrong with the results today; the problem is that the equality is maintained by hand. If someone changes what counts as a separator, or tightens the word test, they have to know about the twin. The comments point from one copy to the other, but nothing enforces the agreement.

I make the second name of each pair a one-line call to the first. For the split, I keep SplitWordsForStatistics as the implementation, because it already holds its Regex in a field and BrutoNetto calls it directly. SplitWordsForStatisticsO moves next to it, so the two names are read together, and the explanation of the dropped empty pieces moves to the method that does the work. For the word test, exIsWord2 calls exIsWord, and words2 goes away because nothing else can reach that private field once exIsWord2 stops using it. Deleting the two extra methods would be shorter, but they are public, and whether anything still calls them would have to be checked across the program, so I keep them.

The results stay equal in the cases I can think of. For "a  b" with two spaces, the split yields "a", an empty piece and "b"; the loop returns a and b, and the LINQ filter returns the same two in the same order. An empty string splits into one empty piece, so both forms return an empty list. Both also return a new List each time, so a caller that modifies its result affects nobody else. A null text makes Regex.Split throw ArgumentNullException in the static and in the instance form alike. For the word test, "abc" gives one match and true, while "ab cd" gives three matches and false, whether the count comes from words2 or through exIsWord. Null still throws from Matches.

The comment on words2 disappears with the field, and exIsWord2 gets a short one that names exIsWord as its source. A test should run both names of each pair over the same inputs and compare the results with fixed expected values: "a  b", text with leading and trailing whitespace, a tab between words and the empty string for the split, and "abc" and "ab cd" for the word test.

@@ -52,19 +52,6 @@
 			return work;
 		}
 
-		/// <summary>
-		/// Splitting on each single whitespace character leaves empty pieces between consecutive
-		/// whitespace, and those are dropped, so "a  b" gives a and b. SplitWordsForStatistics does
-		/// the same with a cached regex.
-		/// </summary>
-		public static List<string> SplitWordsForStatisticsO(this string text)
-		{
-			var ret = new List<string>();
-			foreach (var p in Regex.Split(text, @"\s", RegexOptions.Compiled))
-				if (p != "") ret.Add(p);
-			return ret;
-		}
-
 		public static int exPrsInt(this string s) => int.Parse(s);
 		public static DateTime exPrsDT(this string s) => System.DateTime.Parse(s);
 		public static void SaveAs(this string content, string f)=>File.WriteAllText(f,content);
@@ -143,8 +130,18 @@
 
 		static readonly Regex rxSplitWordsForStatistics = new Regex(@"\s", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Splitting on each single whitespace character leaves empty pieces between consecutive
+		/// whitespace, and those are dropped, so "a  b" gives a and b.
+		/// </summary>
 		public static List<string> SplitWordsForStatistics(this string text) =>
 			rxSplitWordsForStatistics.Split(text).Where(p => p != "").ToList();
+
+		/// <summary>
+		/// Second name for SplitWordsForStatistics, which defines the split.
+		/// </summary>
+		public static List<string> SplitWordsForStatisticsO(this string text) =>
+			text.SplitWordsForStatistics();
 
 		/// <summary>
 		/// Parses with the invariant culture and float style, so "1.5" and "1e3" count as numbers
@@ -167,12 +164,9 @@
 		public static bool exIsWord(this string s) => words.Matches(s).Count == 1 && wordstartend.IsMatch(s);
 
 		/// <summary>
-		/// Uses the same pattern as words in a separate instance, so exIsWord2 gives the same
-		/// results as exIsWord.
-		/// </summary>
-		static readonly Regex words2 = new Regex(@"\b.+?\b", RegexOptions.Compiled);
-		public static bool exIsWord2(this string s) =>
-			words2.Matches(s).Count == 1 && wordstartend.IsMatch(s);
+		/// Second name for exIsWord, which defines the test.
+		/// </summary>
+		public static bool exIsWord2(this string s) => s.exIsWord();
 
 		/// <summary>
 		/// Null or empty gives null; any other text goes to the Guid constructor, which throws on a
